Stop the error dialog from reacting to input while it is animating away. Today the dialog's buttons and the back key stay live for the whole closing animation, so a quick second tap can run a button's action again, and a back press can run the close command on a dialog that is already on its way out. Once dismissal has begun, touches, the keys that press a focused button and the back key should do nothing. Other keys, such as volume, must keep working. If the dismissal fails, the dialog must accept input again.

DismissView does not take the activity away at once. It hands UpperContainer, LowerContainer and AnimationLength to ViewAnimations.DismissView, and the base dismissal is only the callback that goes with them. AnimationLength is 250, probably milliseconds, so for about a quarter of a second the activity is still in front and its views are still on screen, although the decision to close has been made. Nothing in DismissView records that decision.

That gap matters because this dialog's buttons do real work. The header says every ButtonItem in the menu gets an after-execute task that asks the presenter to dismiss the dialog, so the command has already run by the time the containers start to move. A second tap in that window goes to the same button and probably runs the same command again. The back key has the same hole: BackPressed executes CloseDialogCommand whenever it is not null, with no regard to whether the dialog is already leaving.

Take a user who taps a button and taps it again 100 into the 250. Under the present lines the second touch travels the normal dispatch path to the button, and its command can execute a second time. With the new lines _isLeaving is true from the top of DismissView, DispatchTouchEvent answers true without calling the base, and the button never hears of the second tap. A back press at the same moment executes CloseDialogCommand today; afterwards BackPressed returns before it gets that far.

I want the state in the activity because the activity is the only place that knows when its own exit animation begins. Disabling each button's command would push a purely visual concern into the menu items, and a view model may well share those with something else. Marking the window as not touchable looks shorter, but it is wrong for a translucent activity: Android then lets the touch fall through to whatever window lies underneath, so the stray tap would hit the screen behind the dialog. Swallowing the event in DispatchTouchEvent keeps the tap inside the dialog and discards it.

Touch is not the only way to press a button. With a hardware keyboard or a directional pad the focused button reacts to Enter, the numpad Enter, Space and the pad's centre key, so DispatchKeyEvent has to hold those back as well. I do not want to swallow every key, because the volume keys should behave normally during the animation. Hence the narrow check: a volume key goes to the base even while _isLeaving is true, and Enter goes to the base as long as it is false. The back key also passes DispatchKeyEvent untouched and is stopped in BackPressed, which already owns that decision.

Gestures that straddle the start of the dismissal deserve a thought. If a finger is already down on a second button when DismissView begins, the matching up event is swallowed, so no click comes of it. The button may keep its pressed look while it fades, which is harmless on a view that is about to go. The same holds for a confirm key that goes down before and comes up after. A tap that lands while a command is still running, before DismissView is called, is outside this change and reaches the button as it does now.

The riskiest case is a dismissal that fails, since a visible error dialog that ignores both touch and back would trap the user. So the await sits in a try block, and the catch clears _isLeaving and rethrows, which means the caller still sees the same exception. I deliberately do not clear the flag after success. Whether the task from ViewAnimations.DismissView completes only after the callback has finished still has to be checked, and if it completes early, a reset there would reopen the very window I am closing. If the callback turns out to be run without being awaited, an exception in it goes unhandled, just as it would today.

For callers the surface stays put. DismissView keeps its signature and its default argument, and triggeredByDismissAllViews is still passed on to the base. The presenter associates IErrorDialogViewModel with ErrorDialogView by type, which this does not touch. One limit I accept: a click that a screen reader performs directly on a view may not pass through touch dispatch, so that route probably stays open during the animation.

A test should start a dismissal and, before the animation ends, send a tap to a button, press Enter on a focused one and press back, then check that neither the button command nor CloseDialogCommand executes again. It should also check that a volume key still reaches the base, that all of these inputs work before any dismissal, and that a dismissal that throws leaves the back key executing CloseDialogCommand once more.

@@ -3,7 +3,8 @@
  * fades in, and on dismissal both containers are handed to an animation whose callback runs the
  * base dismissal. Every ButtonItem in the view model's menu gets an after-execute task that asks
  * the presenter to dismiss this dialog. The back key runs the view model's close command instead
- * of finishing the activity directly.
+ * of finishing the activity directly. Once a dismissal has started, touches, confirm keys and the
+ * back key are ignored, so nothing can be triggered while the containers animate out.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
         /// </summary>
         private const int AnimationLength = 250;
 
+        /// <summary>
+        /// True from the start of a dismissal. The activity stays in front until the dismiss
+        /// animation is over, and must not take any input during that time.
+        /// </summary>
+        private bool _isLeaving;
+
         protected override int LayoutId => Resource.Layout.view_error_dialog;
         protected override int ThemeId => Resource.Style.theme_activity_translucent;
         /// <summary>
@@ -38,13 +45,23 @@
 
         public override async Task DismissView(bool triggeredByDismissAllViews = false)
         {
-            // The base dismissal is passed to ViewAnimations as a callback rather than called
-            // directly, so the containers can animate before the activity goes.
-            await ViewAnimations.DismissView(
-                                FindViewById<LinearLayout>(Resource.Id.UpperContainer),
-                                FindViewById<RelativeLayout>(Resource.Id.LowerContainer), 
-                                AnimationLength, 
-                                async () => { await base.DismissView(triggeredByDismissAllViews); });
+            _isLeaving = true;
+            try
+            {
+                // The base dismissal is passed to ViewAnimations as a callback rather than called
+                // directly, so the containers can animate before the activity goes.
+                await ViewAnimations.DismissView(
+                                    FindViewById<LinearLayout>(Resource.Id.UpperContainer),
+                                    FindViewById<RelativeLayout>(Resource.Id.LowerContainer),
+                                    AnimationLength,
+                                    async () => { await base.DismissView(triggeredByDismissAllViews); });
+            }
+            catch
+            {
+                // The dialog is still there, so the user needs a way to close it.
+                _isLeaving = false;
+                throw;
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -68,6 +85,26 @@
         {
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Swallowed rather than passed on, so the touch does not reach a button again.
+            return _isLeaving || base.DispatchTouchEvent(ev);
+        }
+
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            // Only the keys that press a focused button are held back; volume and the like go on.
+            return (_isLeaving && IsConfirmKey(e.KeyCode)) || base.DispatchKeyEvent(e);
+        }
+
+        private static bool IsConfirmKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Enter
+                || keyCode == Keycode.NumpadEnter
+                || keyCode == Keycode.Space
+                || keyCode == Keycode.DpadCenter;
+        }
+
         private void FadeIn()
         {
             ViewAnimations.FadeInView(FindViewById<RelativeLayout>(Resource.Id.LowerContainer), AnimationLength);
@@ -75,6 +112,10 @@
 
         public override void BackPressed()
         {
+            // The dialog is already closing, so there is nothing left to decide.
+            if (_isLeaving)
+                return;
+
             // The view model decides how the dialog closes; with a null command the back key does
             // nothing.
             ViewModel.CloseDialogCommand?.Execute();
